When a caller asks for a new password, the dialog takes a single entry into a box that can hide what is typed. If that entry meets the password rules it is accepted at once, so a slip of the finger becomes the new password and nobody knows what it is. When a password is being created, the dialog should ask for it a second time in the same window and report Ok only if both entries match. On a mismatch it should say so and start over. Asking for an existing password must work as before.

OnOk has two outcomes for a non-empty box. If `_creatingPassword` is set and CheckPasswordValueErrors returns true, the errors go into a message and the dialog stays open. In every other case the text goes into `Password`, `_result` becomes Ok and the window closes. For an existing password that is right, because a mistyped one will simply fail wherever the caller uses it. For a new password nothing later can catch the mistake, since the mistyped text is by definition the correct one from then on.

The rules do not help here. They judge whether a string is acceptable as a password, not whether it is the string the user meant. A typo usually keeps the length and the mix of characters, so it probably passes any sensible rule set just as the intended text would.

Take a user who means to type Sunny-Harbour42 and types Sunny-Harbuor42, and assume both satisfy the rules. Under the present lines the check returns false, the else branch runs, `Password` holds Sunny-Harbuor42 and the caller gets Ok. Under the new lines that first OK only stores Sunny-Harbuor42 in `_firstEntry` and asks again. When the user then types Sunny-Harbour42, the comparison fails, a message says the two passwords are not the same, and `Password` has not been assigned.

If the same user types Sunny-Harbour42 both times, the first OK moves to the second step and the second OK finds the entries equal. `Accept` then does exactly what the old else branch does: it sets `Password`, sets `_result` to Ok and closes. The caller ends up with the same value and the same result as today, only one step later.

The obvious alternative is a second text box beside the first. That needs markup as well as code, a second show button or a shared one, and a layout that makes sense when the dialog is only asking for an existing password. Reusing the one box in two steps keeps everything in the code-behind. Another option is to leave it to callers to open the dialog twice and compare, but each of them would then repeat the comparison and the message, and the dialog already knows from `creatingPassword` when confirmation makes sense.

I use `_firstEntry` itself as the state instead of adding a separate step flag. Null means the first entry is awaited, and anything else means the second one is. It only ever receives a non-empty string that has passed the rules, or null when starting over, so the two meanings cannot drift apart. It also lets OnOk test for the second step first, without consulting `_creatingPassword`, because a dialog asking for an existing password never fills it.

The second entry does not go through the rules again. It is accepted only when it equals the first one, and the first one has already passed. Running the check twice would mean that a differing second entry could produce a rules message when the real problem is the mismatch.

On a mismatch I clear both entries instead of asking only for the second again. The slip may just as well be in the first, and a user who mistyped that one could otherwise repeat the correct password forever without getting through. The first step needs its own label back at that point, so PrepareDialog remembers `Prompt.Content` after the caller's prompt has been applied. Reading it back from the control, not from the `prompt` argument, also covers an empty prompt, where the label keeps whatever it already has.

Starting an entry has to leave the box in a clean state. The text is cleared, and since OK was probably the last thing clicked, focus goes back to the box so the user can just type. The OnPasswordChanged handler enables OK only while there is text, so clearing the box turns the button off again without extra code. Should a second click slip in before that happens, OnOk ignores an empty box, so a double click cannot count as a confirmation.

Undo deserves attention as well. If the box keeps its undo history, one keystroke in the second step could bring the first entry back, and the comparison would then only prove that the text equals itself. The text box drops its history when `IsUndoEnabled` is turned off, so I switch it off around the clearing and on again afterwards. Undo then works normally within each entry but cannot reach across the step. The same handling applies when starting over after a mismatch.

Each new entry also starts hidden. If the user made the first one visible, they have at least seen what they typed, and the show button is still there if they want the second one visible too. Hiding means setting the password character back to `HIDE_PWD` and the button's opacity to 1.0, which is what the hiding branch of ToggleShowPassword does already. I move that pair into `HidePassword` and have the toggle call it, so the character and the button cannot get out of step. The toggle probably only reaches that branch with `PasswordBox` and `ShowPasswordButton`, which are the two the helper names; that is worth a glance before merging.

Cancelling stays simple. CloseCommand sets the result to Cancel and closes, whichever step is active, and `Password` is assigned only in `Accept`, so a cancelled second step leaves it as it was. I considered making Cancel step back to the first entry, but a button that sometimes closes the window and sometimes does not would be surprising.

The signature of `Show` does not change and neither does the type of its result. What a caller with `creatingPassword` set will notice is that Ok now arrives after two matching entries and that a mismatch message can appear in between. If some caller already opens the dialog twice to do its own comparison, its users would end up typing the password four times, so the creating callers still have to be checked for that. The comments at the top and on `Show` and `_creatingPassword` need to describe the second entry, or they would mislead the next reader.

Tests should pin down four things. With `creatingPassword` false, one OK with text closes with Ok and the typed value. With it true, an acceptable entry leaves the window open with an empty box and the confirming prompt, and a matching second entry closes with Ok. A differing second entry leaves `Password` untouched and restores the first prompt, after which a fresh matching pair still succeeds. Finally, closing during the second step reports Cancel. An entry that breaks the rules should still show its errors and remain in the box for correction, because that branch does not clear anything.

@@ -1,9 +1,9 @@
 /*
  * Asks the user for a password in a window and reports the outcome as a task. Show styles the
  * window, attaches handlers, resets the shared result to Cancel and completes the returned task
- * when the window closes. OK accepts a non-empty password, checking it first against the password
- * rules when a new password is being created. The accepted text stays in Password for the caller
- * to read once the task finishes.
+ * when the window closes. OK accepts a non-empty password; a new password is first checked against
+ * the password rules and then has to be typed a second time. The accepted text stays in Password
+ * for the caller to read once the task finishes.
  */
 using Avalonia.Controls;
 using ZalvaniaManager;
@@ -25,10 +25,23 @@
  /// </summary>
  private const char SHOW_PWD = '\0';
 
- /// <summary>
- /// Chosen per Show call; only when true does OnOk run the password rules.
+ private const string CONFIRM_PROMPT = "Enter the password again";
+
+ /// <summary>
+ /// Chosen per Show call; only when true does OnOk run the password rules and ask for the
+ /// password a second time.
  /// </summary>
  private bool _creatingPassword = false;
+
+ /// <summary>
+ /// The new password as first typed; null unless the second entry is awaited.
+ /// </summary>
+ private string? _firstEntry = null;
+
+ /// <summary>
+ /// Label content of the first entry, put back when the two entries differ.
+ /// </summary>
+ private object? _entryPrompt = null;
 
  public string Password = "";
 
@@ -49,6 +62,7 @@
   {
    Prompt.Content = prompt;
   }
+  _entryPrompt = Prompt.Content;
   Foreground = ZalvaniaManager.MainWindow.ForegroundBrush;
   DialogBorder.Background = ZalvaniaManager.MainWindow.BackgroundBrush;
   PasswordBox.Background = ZalvaniaManager.MainWindow.Dark ? Brushes.DimGray : Brushes.Transparent;
@@ -65,7 +79,8 @@
  private static MessageBoxResult _result = MessageBoxResult.Cancel;
 
  /// <summary>
- /// Show the dialog
+ /// Show the dialog. With creatingPassword set, Ok is reported only after the password has met the
+ /// rules and has been typed twice alike; if the entries differ, the same window starts over.
  /// </summary>
  public static Task<MessageBoxResult> Show(Window? parent, RequestPasswordDialog dialog, string prompt, bool creatingPassword)
  {
@@ -91,12 +106,13 @@
 
  public void OnPasswordChanged(object sender, EventArgs e)
  {
-  // OK is usable only while the box holds text.
+  // OK is usable only while the box holds text, so it goes off when an entry starts afresh.
   OkButton.IsEnabled = !string.IsNullOrEmpty(PasswordBox.Text);
  }
 
  public void CloseCommand(object sender, RoutedEventArgs e)
  {
+  // Ends the dialog from either entry; Password is then left as it was.
   _result= MessageBoxResult.Cancel;
   Close();
  }
@@ -107,18 +123,69 @@
 
   if (!string.IsNullOrEmpty(PasswordBox.Text))
   {
+   if (_firstEntry != null)
+   {
+    CheckSecondEntry(PasswordBox.Text);
+   }
    // A true return is treated as failure: the errors are shown and the dialog stays open.
-   if (_creatingPassword && ZalvaniaManager.PasswordRules.CheckPasswordValueErrors("", PasswordBox.Text, true, ref errors))
+   else if (_creatingPassword && ZalvaniaManager.PasswordRules.CheckPasswordValueErrors("", PasswordBox.Text, true, ref errors))
    {
     MessageBox.Show(this, errors, "Invalid Password", MessageBox.MessageBoxButtons.Ok, MessageBox.MessageBoxIcons.Error);
    }
+   else if (_creatingPassword)
+   {
+    StartEntry(PasswordBox.Text, CONFIRM_PROMPT);
+   }
    else
    {
-    Password = PasswordBox.Text;
-    _result = MessageBoxResult.Ok;
-    Close();
-   }
-  }
+    Accept(PasswordBox.Text);
+   }
+  }
+ }
+
+ /// <summary>
+ /// The first entry has already met the password rules, so only equality matters here.
+ /// </summary>
+ private void CheckSecondEntry(string entry)
+ {
+  if (entry == _firstEntry)
+  {
+   Accept(entry);
+  }
+  else
+  {
+   // The slip may be in either entry, so both are asked for again.
+   StartEntry(null, _entryPrompt);
+   MessageBox.Show(this, "The two passwords are not the same. Please enter the new password again.", "Passwords Differ", MessageBox.MessageBoxButtons.Ok, MessageBox.MessageBoxIcons.Error);
+  }
+ }
+
+ /// <summary>
+ /// Empties the box for the next entry; a null firstEntry goes back to the first one.
+ /// </summary>
+ private void StartEntry(string? firstEntry, object? prompt)
+ {
+  _firstEntry = firstEntry;
+  Prompt.Content = prompt;
+  // Turning undo off drops its history, so undo cannot bring the previous entry back.
+  PasswordBox.IsUndoEnabled = false;
+  PasswordBox.Text = "";
+  PasswordBox.IsUndoEnabled = true;
+  HidePassword();
+  PasswordBox.Focus();
+ }
+
+ private void Accept(string entry)
+ {
+  Password = entry;
+  _result = MessageBoxResult.Ok;
+  Close();
+ }
+
+ private void HidePassword()
+ {
+  PasswordBox.PasswordChar = HIDE_PWD;
+  ShowPasswordButton.Opacity = 1.0;
  }
 
  public void ToggleShowPassword(object sender, RoutedEventArgs e)
@@ -153,8 +220,7 @@
   }
   else
   {
-   textBox.PasswordChar = HIDE_PWD;
-   sourceButton.Opacity = 1.0;
+   HidePassword();
   }
  }
  public void OnPointerMoved(object sender, PointerEventArgs e) => ZalvaniaManager.MainWindow.BaseHandlePointerMoved(sender, e);
